The error that drive operations hand back does not always match their outcome. An operation can succeed and still leave an error behind, because the endpoint cache file was absent or could not be written, or because the item had already been moved. When overwriting an existing file fails, the caller gets a generic missing-item-ID error instead of the real cause. An overwrite response with no id, or a root lookup that finds no root node, throws instead of failing normally. Success should leave the caller's error alone, and these failures should report their actual cause.

Everything here reports failure in two ways at once: a null or false return, and a ref FError filled with the cause. That only works if the two agree. I find several spots where they do not, in both directions: success with an error left behind, and failure with the wrong error or with an exception in place of one. I treat them as one problem, because a caller that trusts the error object is misled in each case.

The widest case is the endpoint lookup. It passes the caller's error straight into GetEndpoint, and on a null result it reads error.Code to decide whether to log. The comment there says code -2 means the cache file does not exist yet, which is the ordinary state the first time a target is used. The code then fetches the endpoint from the service, but nothing in the cache handling clears what GetEndpoint wrote. A perfectly good first operation can therefore finish with a not-found error still in the caller's variable.

That leftover is worse than clutter, because -2 carries meaning in this program: the request code tests for exactly that code in this domain. Saving has the same flaw. When endpoint.Save fails, the failure is only logged and the fetched endpoint is still used, yet the caller's error has been written by then. Both are internal events that the lookup deliberately survives, so neither belongs to the caller.

MoveItem repeats the pattern. When Execute fails with code 400 and a description containing "already has parent", the code logs that the item is already moved and carries on. The 400 stays in error, though. Take an item called a.txt whose move has already happened, a new name that is also a.txt, and an error that is null on entry. Today the method skips the rename and returns true with the 400 in the caller's hands. With the request writing to a local moveError, the same call returns true and error is still null.

The opposite fault is in the overwrite of an existing item. Its result goes into itemId with no check, and control falls through to the shared ending, where a null itemId produces the missing-item-ID error. Suppose the overwrite request is refused with HTTP 507. OverwriteNodeId returns null with the 507 in error, and the ending then replaces it, so a full account looks like a malformed response. Returning as soon as itemId is null keeps the 507. The comment at the ending speaks of both paths arriving with a null id, so it has to be corrected as well.

Inside OverwriteNodeId there is a check that sets an error when the id is null, but it covers less than it appears to. Indexing the parsed response with "id" gives a null JToken when the field is absent, and calling the parameterless Value<string>() on that throws an ArgumentNullException before the check runs. Only an explicit JSON null reaches it. For a response body of {}, the present lines throw; for {"id":null} they set the error, and then go on to log that the node was overwritten with a new id. Asking the response object itself for Value<string>("id") yields null for both bodies, so both take the intended route. I also return at that point, so the success message is not logged for a failure.

GetRootFolderId matters because of the first fix, not only for its own sake. It takes ["data"][0]["id"], so {"data":[]} throws from the indexer, as its comment admits. A root entry whose id is JSON null returns null without setting anything. On a first use today, that second case happens to come back with the stale cache error. Once the cache error is kept local, the caller would receive null and no error at all, which would be a new fault of my own making. The method therefore has to report its own failure.

I read data as a JArray, take the id of the first entry only if there is one, and set an error with code -1 when no id results. {"data":[]}, a missing data field and {"data":[{"id":null}]} then all return null with the same explanation, while {"data":[{"id":"r1"}]} still returns r1. The endpoint lookup already stops when it gets no root id, so it needs nothing further for this.

An alternative is to set error to null once an operation has succeeded. I reject it because the parameter is a ref: a caller may arrive with something already stored there, and a success here has no business wiping it. Local variables leave the caller's value exactly as it was, and they let the save failure be logged without touching it. Clearing it centrally after set-up would have the same drawback and would not help MoveItem anyway.

Some things stay as they are on purpose. An unreadable cache is still logged as an error while an absent one is not, and a failed save is still only logged. In MoveItem any other failure still returns false with its own error, now copied over from the local. A rename failure keeps writing directly to the caller's error, because it is never tolerated. A body that is not valid JSON still throws from JToken.Parse in the places I touch; making parsing tolerant is a separate question.

One thing remains to be checked: whether Execute itself can leave an error behind when it retries and then succeeds. It probably does its own retrying, given that it tests for expired tokens and rate limiting. If it does leave something, that belongs in the request code, not here.

Tests should pin the pairing of result and error. A first use with no cache file should succeed with error null, and the same call with a prior error passed in should give that very object back. A failed save should behave likewise. A repeated move should return true with error untouched, while a 400 with another description should return false and deliver it. An overwrite refused with 507 should return null with code 507. Overwrite bodies of {} and {"id":null}, and an empty root listing, should each return null with an error instead of throwing.

@@ -262,6 +262,11 @@
             string md5 = null;
             if (theExistingItem != null) {
                 itemId = OverwriteNodeId(theExistingItem.ItemId, theFullPath, stream, offset, length, theDTD, theTCD, ref error);
+                if (itemId == null) {
+                    // OverwriteNodeId has already put the cause in error; returning here keeps it
+                    // from being replaced by the missing-item-ID error at the end.
+                    return null;
+                }
             } else {
                 Uri url = new Uri(contentUri.ToString() + "nodes?suppress=deduplication");
                 AmazonDriveRequest request = new AmazonDriveRequest("POST", url, refreshToken);
@@ -383,8 +388,8 @@
                 }
             }
 
-            // Both the overwrite path and the fresh-upload path arrive here, and a null itemId
-            // from either fails the call with a missing-item-ID error.
+            // A failed overwrite has already returned with its own error, so a null itemId here can
+            // only come from a fresh upload, and it fails the call with a missing-item-ID error.
             Item item = new Item();
             item.ItemId = itemId;
             if (itemId == null) {
@@ -429,13 +434,17 @@
             AmazonDriveRequest request = new AmazonDriveRequest("POST", url, refreshToken);
             request.SetRequestHeader("Content-Type", "application/json");
             
+            // A local error lets the tolerated already-moved result leave the caller's error
+            // untouched.
+            FError moveError = null;
             using (MemoryStream bodyStream = new MemoryStream(bodyBytes))
             {
                 using (MemoryStream responseStream = new MemoryStream()) {
-                    if (!request.Execute(bodyStream, 0, bodyStream.Length, responseStream, null, theTCD, ref error)) {
-                        if (error.Code == 400 && error.Description.Contains("already has parent")) {
+                    if (!request.Execute(bodyStream, 0, bodyStream.Length, responseStream, null, theTCD, ref moveError)) {
+                        if (moveError.Code == 400 && moveError.Description.Contains("already has parent")) {
                             log.Debug(theItem.Name + " is already moved to " + theToDir);
                         } else {
+                            error = moveError;
                             return false;
                         }
                     }
@@ -605,9 +614,14 @@
                         return null;
                     }
 
-                    string itemId = JToken.Parse(Encoding.UTF8.GetString(responseStream.ToArray()))["id"].Value<string>();
+                    JToken jsonResponse = JToken.Parse(Encoding.UTF8.GetString(responseStream.ToArray()));
+                    // Passing the key to Value yields null for an absent id as well as for a null
+                    // one; indexing first would throw when the field is absent.
+                    string itemId = jsonResponse.Value<string>("id");
                     if (itemId == null) {
+                        log.Error("no item ID in response to overwriting node ID " + theNodeId + " path " + thePath);
                         error = new FError(GetErrorDomain(), -1, "missing item ID in overwrite-file output");
+                        return null;
                     }
                     log.Debug("overwrote node ID " + theNodeId + " path " + thePath + "; new item ID is " + itemId);
                     return itemId;
@@ -639,14 +653,18 @@
         /// Reads the endpoint from the cache file first. If that fails, it asks the service for the
         /// content and metadata URLs, looks up the root folder id, and saves the result to the
         /// cache. A failed save is only logged, and the freshly fetched endpoint is still returned.
+        /// Cache read and save failures never reach the caller's error, which is set only when no
+        /// endpoint can be returned.
         /// </summary>
         private AmazonDriveEndpoint GetAmazonDriveEndpoint(string theCacheUUID, TargetConnectionDelegate theTCD, ref FError error) {
-            AmazonDriveEndpoint endpoint = AmazonDriveEndpoint.GetEndpoint(theCacheUUID, ref error);
+            // A missing or unreadable cache file is recovered from below, so its error stays local.
+            FError cacheError = null;
+            AmazonDriveEndpoint endpoint = AmazonDriveEndpoint.GetEndpoint(theCacheUUID, ref cacheError);
             if (endpoint == null) {
                 // GetEndpoint sets code -2 when the cache file does not exist yet, so only other
                 // read failures are logged as errors.
-                if (error.Code != -2) {
-                    log.Error("failed to read cached Amazon Cloud Drive endpoint: " + error);
+                if (cacheError.Code != -2) {
+                    log.Error("failed to read cached Amazon Cloud Drive endpoint: " + cacheError);
                 }
                 log.Info("fetching Amazon Drive endpoint info");
                 AmazonDriveRequest request = new AmazonDriveRequest("GET", new Uri("https://drive.amazonaws.com/drive/v1/account/endpoint"), refreshToken);
@@ -667,8 +685,11 @@
                         return null;
                     }
                     endpoint = new AmazonDriveEndpoint(theCacheUUID, metadataUri, contentUri, rootFolderId);
-                    if (!endpoint.Save(ref error)) {
-                        log.Error("failed to save Amazon Cloud Drive endpoint to file: " + error);
+                    // The endpoint is usable even if it can't be cached, so a failed save must not
+                    // look like a failed lookup to the caller.
+                    FError saveError = null;
+                    if (!endpoint.Save(ref saveError)) {
+                        log.Error("failed to save Amazon Cloud Drive endpoint to file: " + saveError);
                     }
                 }
             }
@@ -676,8 +697,8 @@
             return endpoint;
         }
         private string GetRootFolderId(Uri theMetadataUri, TargetConnectionDelegate theTCD, ref FError error) {
-            // Filters nodes by isRoot:true and takes the id of the first entry in data; an empty
-            // data array makes the indexer throw instead of returning null.
+            // Filters nodes by isRoot:true and takes the id of the first entry in data; a response
+            // without a data array, without entries or without an id returns null with error set.
             Uri url = new Uri(theMetadataUri.ToString() + "nodes/?filters=isRoot:true");
             AmazonDriveRequest request = new AmazonDriveRequest("GET", url, refreshToken);
 
@@ -686,7 +707,16 @@
                 if (!request.Execute(null, 0, 0, responseStream, null, theTCD, ref error)) {
                     return null;
                 }
-                return JToken.Parse(Encoding.UTF8.GetString(responseStream.ToArray()))["data"][0]["id"].Value<string>();
+                JArray rootNodes = JToken.Parse(Encoding.UTF8.GetString(responseStream.ToArray()))["data"] as JArray;
+                string rootId = null;
+                if (rootNodes != null && rootNodes.Count > 0) {
+                    rootId = rootNodes[0].Value<string>("id");
+                }
+                if (rootId == null) {
+                    // The caller only passes the null on, so the cause has to be recorded here.
+                    error = new FError(GetErrorDomain(), -1, "missing root folder ID in root-node output");
+                }
+                return rootId;
             }
         }
 
